Calibration error bars in the follow the dot series are misplaced when the average response is small. Y is cut to 7 decimal places, so an average of 4.2e-8 lands on zero, while the stepped series draws the same average at its true height. Please make those points keep at least 7 significant figures in Y, however small the response. Averages of magnitude 0.1 and above must keep the values they have today, and so must the stepped series. Which averages get an error bar should be decided in one place, so the two styles cannot drift apart.

The same calibration averages leave this class in two forms. The follow the dot output carries them as a separate hidden series whose points hold an error, and the stepped output carries them as ErrorBars on the fitted series itself. Both forms describe the same measurement, so both should put the bar at the same height. For small responses they do not.

The cause is in ReportChartSeriesPointFromCurveLibraryDataPoint. X goes through SignificantFigures with 7 figures, but Y goes through Math.Round with 7 decimal places. Decimal places are an absolute precision: they say nothing about how many meaningful digits survive. The comment above the method even admits that a small Y may lose what a small X keeps. The stepped path copies cp.Y without any rounding, so it has no such loss.

Take an average with Y of 4.2e-8 and an error of 6e-9. Today Math.Round(4.2e-8, 7) gives 0, while ErrorBoth stays at 6e-9. The point therefore sits on zero with a bar that does not even reach the real average. The stepped series gives the same average Y = 4.2e-8. A Y of 3.46e-7 is less dramatic but still wrong: it becomes 3e-7, which is off by more than a tenth of its value.

The hidden series exists only to supply error bars, so nothing else in it makes up for a misplaced point. A reader of the chart sees a bar that is detached from the curve and has no way to tell that formatting caused it. That makes this worth fixing in the data and not in the presentation.

The obvious repair is to round Y to exactly 7 significant figures, as X is. I decide against it because it would take digits away from large responses. A Y of 123456789.12 passes through 7 decimal places intact today, and 7 significant figures would turn it into 123456800. Fixing one end of the scale by damaging the other is no improvement, and it would alter charts that are right at present.

Dropping the rounding altogether is the other simple choice, and it would match the stepped path. It would also let floating point tails into every ordinary point of the report series, where the current code clearly wants tidy values. So I keep 7 decimals as the minimum and add decimals only when the magnitude of Y needs them.

The number of decimals follows from the decimal exponent. With magnitude as the floor of log10 of the absolute Y, 7 significant figures need 6 minus magnitude decimals, and I take the larger of that and 7. At 0.1 the exponent is -1 and the result is exactly 7, so everything from 0.1 upwards is rounded as it is now. For 4.2e-8 the exponent is -8, which gives 14 decimals, and the point keeps 4.2e-8. For 3.46e-7 it gives 13 decimals and 3.46e-7 survives as well.

Values between those extremes also change slightly. A Y of 0.0123456789 comes out as 0.0123457 today and will come out as 0.01234568. That is the intended effect of the rule, but it does mean that any stored expectation for a response below 0.1 may gain digits in the follow the dot output.

Math.Round accepts at most 15 decimals for a double and throws beyond that, so the helper needs an upper limit. Responses below about 1e-9 would ask for 16 or more. There I return Y as it is: the value is finer than the rounding can express, and the raw number is closer to the truth than a zero. An average of 5e-10, which is 0 today, is then passed through unchanged.

Zero has no logarithm, and NaN and the infinities have no useful exponent. Casting the result of such a calculation to an int would give a meaningless number of decimals. The helper returns these values directly, which is also what Math.Round does with them, so they behave as before. Negative responses are covered because only the absolute value enters the exponent, and the sign stays with the number being rounded.

The second part of the need is the rule that says which averages count. The null checks on CalibrationData and AveragePoints, the Any test and the Where filter are written out once for the hidden series and again for the stepped error bars. They agree today, but only because both copies happen to be the same. I move the rule into GetErrorBarAverages, which returns the averages with a specified error in their given order, or an empty list when there is no calibration data. Each generator then only asks whether the list has entries.

An empty list has to mean the same as it does now in both places. The follow the dot generator must not emit a hidden series with no points, so it tests the count before building one. The stepped path must leave ErrorBars as BuildTypedSeries made it and not replace it with an empty array, so AddCalibrationErrorBars returns early. While I am at that call, its comment claims that it must run before Appearance is set because it touches only ErrorBars. That reason actually shows the order does not matter, so I reword the comment to say what the call does.

I leave the stepped values unrounded. Passing them through the new rounding would make the two forms match digit for digit, but it would alter output that has no defect. The overlay report builder flattens ReportSeries and ChartTypeSeries across all curves, and both properties keep their types, so that code needs no change. ErrorBoth also stays as the raw error. X keeps its 7 significant figures, with the number now taken from a constant shared with the Y rule, and the remarks on the two properties state what precision each form carries.

A test should pin the follow the dot Y for 4.2e-8, 3.46e-7 and 5e-10, plus a negative small value, against the stepped Y of the same average. It should also check that 1.25 and 123456789.12 come out as they do now, and that zero stays zero. For the selection rule, one curve that mixes averages with and without an error should give the same points in the same order in both forms, and a curve with no specified error should give no hidden series and untouched ErrorBars.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class CurveSeriesBuilder
     {
+        /// <summary>
+        /// Significant figures kept in X, and the least number of significant figures kept in Y, of a calibration point.
+        /// </summary>
+        private const int PointPrecision = 7;
+
+        /// <summary>
+        /// Largest number of decimal places accepted by Math.Round for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
         private readonly string color;
         private readonly Curve curveElement;
         private readonly ITransformCurveFit tranformCurveFit;
@@ -98,6 +108,10 @@
         /// <summary>
         /// Generates follow the dot chart series optionaly with calibration data. 
         /// </summary>
+        /// <remarks>
+        /// Calibration averages come as a hidden series whose points carry the error bars.
+        /// Y of these points keeps at least 7 significant figures.
+        /// </remarks>
         public IEnumerable<ReportChartSeries> ReportSeries
         {
             get { return wormSeriesLazy.Value; }
@@ -106,6 +120,9 @@
         /// <summary>
         /// Generates staircase style charts type data series optionaly with calibration data. 
         /// </summary>
+        /// <remarks>
+        /// Calibration averages come as error bars of the fitted series, with X, Y and error not rounded.
+        /// </remarks>
         public IEnumerable<ChartTypeDataSeries> ChartTypeSeries
         {
             get { return staircaseSeriesLazy.Value; }
@@ -114,6 +131,18 @@
         private AxisBounds Context
         {
             get { return commonStatistics; }
+        }
+
+        /// <summary>
+        /// Selects the calibration averages which get an error bar, in the order of the calibration data.
+        /// Both chart styles use this selection; without calibration data the list is empty.
+        /// </summary>
+        private List<CurveLibraryDataPoint> GetErrorBarAverages()
+        {
+            if (CurveElement.CalibrationData == null || CurveElement.CalibrationData.AveragePoints == null)
+                return new List<CurveLibraryDataPoint>();
+
+            return CurveElement.CalibrationData.AveragePoints.Where(cp => cp.ErrorSpecified).ToList();
         }
 
         /// <summary>
@@ -139,20 +168,17 @@
             yield return result;
             // The calibration series is emitted only when there is at least one average point with
             // a specified error; with none, only the fitted line and evaluations are returned.
-            if (CurveElement.CalibrationData != null && CurveElement.CalibrationData.AveragePoints != null &&
-                CurveElement.CalibrationData.AveragePoints.Any(cp => cp.ErrorSpecified))
-            {
-                // Only average points whose error is specified go in, so every emitted point
-                // carries an error bar; the series stays hidden and out of the legend and exists
-                // to supply the error bars.
+            List<CurveLibraryDataPoint> errorBarAverages = GetErrorBarAverages();
+            if (errorBarAverages.Count > 0)
+            {
+                // Every emitted point carries an error bar; the series stays hidden and out of the
+                // legend and exists to supply the error bars.
                 ReportChartSeries calibrationSeries = new ReportChartSeries()
                 {
                     Type = ReportChartSeriesType.InputPoints,
                     Hidden = true,
                     HiddenSpecified = true,
-                    Point = CurveElement.CalibrationData.AveragePoints.Where(cp => cp.ErrorSpecified).Select(
-                        ReportChartSeriesPointFromCurveLibraryDataPoint
-                    ).ToArray(),
+                    Point = errorBarAverages.Select(ReportChartSeriesPointFromCurveLibraryDataPoint).ToArray(),
                     ShowLegendSpecified = true,
                     ShowLegend = false,
                     Colour = Color,
@@ -183,9 +209,9 @@
             CurveChartSeriesBuilder builder = CreateChartSeriesBuilder();
 
             ChartTypeDataSeries result = builder.BuildTypedSeries(TransformCurveFit, null, Color);
-            // This must run before Appearance is set because it only touches ErrorBars; when no
-            // average point has a specified error, ErrorBars is left as BuildTypedSeries made it.
-            EnhancementChartTypeDataSeresWithCalibrationData(result);
+            // Only ErrorBars is touched here; when no average point has a specified error, it is
+            // left as BuildTypedSeries made it.
+            AddCalibrationErrorBars(result);
             // An empty or null curve name keeps whatever name BuildTypedSeries assigned.
             if (!string.IsNullOrEmpty(CurveElement.Name))
                 result.Name = CurveElement.Name;
@@ -205,36 +231,58 @@
         }
 
         /// <summary>
-        /// Converts calibration averages with a specified error into error bars on the stepped
-        /// series, keeping their X, Y and error values.
-        /// </summary>
-        private void EnhancementChartTypeDataSeresWithCalibrationData(ChartTypeDataSeries chartTypeDataSeries)
-        {
-            if (CurveElement.CalibrationData != null && CurveElement.CalibrationData.AveragePoints != null &&
-                CurveElement.CalibrationData.AveragePoints.Any(cp => cp.ErrorSpecified))
-            {
-                chartTypeDataSeries.ErrorBars = CurveElement.CalibrationData.AveragePoints.Where(cp => cp.ErrorSpecified).Select(
-                    cp => new ChartTypeDataSeriesErrorBars()
-                    {
-                        Error = cp.Error,
-                        ErrorSpecified = true,
-                        Y = cp.Y,
-                        X = cp.X
-                    }).ToArray();
-            }
-        }
-
-
-        /// <summary>
-        /// X is formatted to 7 significant figures in the shared culture while Y is rounded to 7
-        /// decimal places, so a small X keeps precision that a small Y may lose.
+        /// Puts the calibration averages with a specified error on the stepped series as error bars.
+        /// </summary>
+        private void AddCalibrationErrorBars(ChartTypeDataSeries chartTypeDataSeries)
+        {
+            List<CurveLibraryDataPoint> errorBarAverages = GetErrorBarAverages();
+            if (errorBarAverages.Count == 0)
+                return;
+
+            chartTypeDataSeries.ErrorBars = errorBarAverages.Select(ErrorBarFromCurveLibraryDataPoint).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps X, Y and error of the calibration average as they are.
+        /// </summary>
+        private static ChartTypeDataSeriesErrorBars ErrorBarFromCurveLibraryDataPoint(CurveLibraryDataPoint cp)
+        {
+            return new ChartTypeDataSeriesErrorBars()
+            {
+                Error = cp.Error,
+                ErrorSpecified = true,
+                Y = cp.Y,
+                X = cp.X
+            };
+        }
+
+        /// <summary>
+        /// Rounds Y to 7 decimal places, or to as many more as a small Y needs to keep 7 significant
+        /// figures. Large values therefore lose no digits to the significant figures rule.
+        /// </summary>
+        private static double RoundPointY(double y)
+        {
+            // These values have no usable decimal exponent and need no rounding.
+            if (y == 0 || double.IsNaN(y) || double.IsInfinity(y))
+                return y;
+
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(y)));
+            int decimals = Math.Max(PointPrecision, PointPrecision - 1 - magnitude);
+
+            // A value too small for Math.Round is kept as it is instead of collapsing to zero.
+            return decimals > MaxRoundingDecimals ? y : Math.Round(y, decimals);
+        }
+
+        /// <summary>
+        /// X is formatted to 7 significant figures in the shared culture; Y stays a number and keeps
+        /// at least 7 significant figures, so the error bar of a small average stays at its height.
         /// </summary>
         private ReportChartSeriesPoint ReportChartSeriesPointFromCurveLibraryDataPoint(CurveLibraryDataPoint cp)
         {
             return new ReportChartSeriesPoint()
             {
-                X = DoubleFormattingTypes.SignificantFigures(cp.X, 7, CultureHolder.Culture),
-                Y = Math.Round(cp.Y, 7),
+                X = DoubleFormattingTypes.SignificantFigures(cp.X, PointPrecision, CultureHolder.Culture),
+                Y = RoundPointY(cp.Y),
                 ErrorBoth = cp.Error,
                 ErrorBothSpecified = true,
                 Colour = Color
